The wording of each checklist result is spelled out twice in the CMMC DoD assessment score report: once where a result is turned into display text and once where display text is read back. Nothing keeps the two in step, so a label or result changed on one side only would silently read back as no answer. We want each result and its localized label stated in a single place that both directions rely on. Existing labels, translations, matching rules, match priority and the empty text for an unanswered result must all stay exactly as they are.

ResultToString and StringToResult are meant to be exact inverses. ResultToString takes a YesNoPlannedNACuiResult and gives the localized label; StringToResult takes the label and gives the value back. The round trip matters because a result shown as text and later read from that text has to come back as the same assessment answer.

At present each method carries its own full copy of the knowledge. Both open with the same five _getstring calls in the "CMMCAssessorChecklist" category, keys S213 to S217, each with its English default, and both follow with a five-branch if chain tying a local variable to an enum value. The pairing of Yes with S213, or NoMitigated with S216, is therefore written twice, in two slightly different shapes.

The weakness is what happens when the copies disagree. If someone changes a key or a default in one method and not in the other, everything still compiles. ResultToString produces the new label, StringToResult compares it with the old one, no branch matches, and the value falls through to None. None is also what unanswered text gives, so a real answer turns into a missing one without any exception. A sixth result has the same trap: it needs a lookup and a branch in both methods, and forgetting the second pair fails in the same quiet way.

So I want the pairing to exist once, with both methods reading it. I make that a private static method, ResultLabels, which yields a KeyValuePair of enum value and label for each result. ResultToString walks it looking for the key, and StringToResult walks it looking for the label. Neither method knows any key or default text of its own any more, so they cannot drift apart.

The obvious alternative is a static readonly dictionary or array holding the labels. I reject it because of localization. The comment above redRun already explains that a static initializer fixes its text in whatever language is active when the class is first used. The two conversion methods do not have that limitation today, since they call _getstring every time, and a static table of finished strings would give it to them. An iterator runs its body on each enumeration, so the labels keep following the current language as far as _getstring does.

A static table of keys and defaults, resolved at call time, would avoid the language problem. I still prefer the iterator for two reasons. The class is partial, and the order in which static fields in different files are initialized is not something I want a conversion helper to depend on. It also keeps every _getstring call with literal key and default, the form this class uses almost everywhere for fixed labels. If some tool collects translatable strings by scanning for that form, which is probable but would have to be checked, it keeps finding them.

Order needs care. StringToResult tests Yes, then NoMitigated, NoUnmitigated, Planned and NotApplicable, and its comment says the earlier check wins if two localized labels are identical. That is a real possibility with translations, so ResultLabels yields in precisely that order and StringToResult stops at the first match. ResultToString uses the same order in its chain, though there it does not affect the outcome because each value appears once.

None stays out of the list on purpose. It has no label: ResultToString returns an empty string for it because result_string starts as "" and nothing overwrites it, and StringToResult returns it because snapshotresult starts as None. If I yielded None with an empty label, both methods would give the same answers for that pair, but the list would then mix real labels with the absence of one. The comment on the enum should say that None is left out and that a new value needs an entry.

Take the text "Yes w/CCW" with the default strings. Today StringToResult looks up all five labels, finds that the text is not "Yes", then matches the S216 label and returns NoMitigated. With the shared list it compares against "Yes", moves on, matches "Yes w/CCW" and returns NoMitigated as well. The only difference is that the remaining three labels are never fetched, because the loop breaks and the iterator does not run past the second entry.

In the other direction, NotApplicable gives "N/A" today through the last branch, and gives "N/A" from the last entry of the list afterwards. The text "yes" in lower case matches nothing in either version, since the comparison remains the ordinal, case-sensitive string.Equals, so the result is None. I am not loosening that here; more tolerant matching would be a separate decision with its own consequences.

A null argument to StringToResult throws today at the first theString.Equals call. I keep the call on theString rather than turning the comparison around, so null still throws on the first entry instead of quietly becoming None. An enum value cast from an unknown number also keeps its behaviour in ResultToString: no key equals it, so the empty string comes back.

Fetching fewer labels could matter only if _getstring did something beyond returning text, such as recording which keys are used. I take it to be a plain lookup, which is probably right but worth a glance. Both public signatures and the enum keep their names, so anything that calls the conversions still compiles. The other CMMC reports I know of use this class for iowColorBrownForOrange or create it to generate the document, and neither use touches the conversions.

A few things have to follow along. KeyValuePair and IEnumerable need System.Collections.Generic imported. The summary of ResultToString says it looks up all five labels on every call, which stops being true, and the file's opening comment describes two methods that share keys rather than one list. The remark in TableOfContents that distinguishes the two S215 strings names ResultToString as the reader of the checklist one, so it should name ResultLabels.

A test should pin the round trip: for each of the five labelled values, StringToResult of ResultToString gives the value back. Beside that I would fix the edges that the rewrite could disturb: None gives an empty string, an empty string and "yes" give None, and null throws. With the default texts in force, asserting the five exact labels guards against a key being paired with the wrong value, which a round trip alone would not notice.

@@ -3,8 +3,8 @@
  * wrappers forward to OfficeWordAPIUtil to add justified paragraphs, empty paragraphs, bookmarks
  * and hyperlinks to bookmarks. TableOfContents uses those wrappers to write a heading and a fixed
  * list of section links. Static colours, runs and underline settings are shared by the whole
- * class. ResultToString and StringToResult map the checklist result enum to and from localized
- * strings taken from the same _getstring keys.
+ * class. ResultLabels pairs each checklist result with its localized label, and ResultToString
+ * and StringToResult both read that one list to map the result enum to and from display text.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -12,6 +12,7 @@
 using Autofac;
 using NetworkAssessment.Reports.Util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -108,7 +109,7 @@
             AddBookmarkHyperlink(doc, "", _getstring(category, "S24", "3.14 - System and Information Integrity"), 1);
 
             // Key S215 is looked up in category here, not in the "CMMCAssessorChecklist" category
-            // that ResultToString also reads S215 from. The two lookups are therefore separate
+            // that ResultLabels also reads S215 from. The two lookups are therefore separate
             // strings.
             AddBookmarkHyperlink(doc, "", _getstring(category, "S215", "4 - Number of NIST 800-171 Security Requirements Implemented"), 0);
         }
@@ -135,84 +136,77 @@
 
         /// <summary>
         /// None is the default. StringToResult returns it for unmatched text, and ResultToString
-        /// returns an empty string for it.
+        /// returns an empty string for it. It has no label, so ResultLabels leaves it out. Any
+        /// other value added here needs an entry in ResultLabels.
         /// </summary>
         public enum YesNoPlannedNACuiResult { None, Yes, NoUnmitigated, NoMitigated, Planned, NotApplicable  }
-        /// <summary>
-        /// Looks up all five localized labels on every call, then picks one by value. For example,
-        /// NoMitigated yields "Yes w/CCW" under the default text, and NoUnmitigated yields "No".
-        /// Any value not tested, including None, leaves result_string as "".
+
+        /// <summary>
+        /// The only place that pairs a checklist result with its localized label. ResultToString
+        /// and StringToResult both read it, so the two directions cannot disagree.
+        /// The labels are looked up while the list is being walked, not held in a static field, so
+        /// they are not fixed to the language that is active when the class is first used.
+        /// The order matters to StringToResult: if two localized labels are identical, the earlier
+        /// entry wins.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<YesNoPlannedNACuiResult, string>> ResultLabels()
+        {
+            yield return new KeyValuePair<YesNoPlannedNACuiResult, string>(
+                YesNoPlannedNACuiResult.Yes,
+                _getstring("CMMCAssessorChecklist", "S213", "Yes"));
+            yield return new KeyValuePair<YesNoPlannedNACuiResult, string>(
+                YesNoPlannedNACuiResult.NoMitigated,
+                _getstring("CMMCAssessorChecklist", "S216", "Yes w/CCW"));
+            yield return new KeyValuePair<YesNoPlannedNACuiResult, string>(
+                YesNoPlannedNACuiResult.NoUnmitigated,
+                _getstring("CMMCAssessorChecklist", "S214", "No"));
+            yield return new KeyValuePair<YesNoPlannedNACuiResult, string>(
+                YesNoPlannedNACuiResult.Planned,
+                _getstring("CMMCAssessorChecklist", "S217", "Planned"));
+            yield return new KeyValuePair<YesNoPlannedNACuiResult, string>(
+                YesNoPlannedNACuiResult.NotApplicable,
+                _getstring("CMMCAssessorChecklist", "S215", "N/A"));
+        }
+
+        /// <summary>
+        /// Finds the label that ResultLabels pairs with the value. For example, NoMitigated yields
+        /// "Yes w/CCW" under the default text, and NoUnmitigated yields "No". Any value without an
+        /// entry, including None, leaves result_string as "".
         /// </summary>
         public static string ResultToString(YesNoPlannedNACuiResult result)
         {
-            string doneString = _getstring("CMMCAssessorChecklist", "S213", "Yes");
-            string notDoneString = _getstring("CMMCAssessorChecklist", "S214", "No");
-            string notApplicableString = _getstring("CMMCAssessorChecklist", "S215", "N/A");
-            string plannedString = _getstring("CMMCAssessorChecklist", "S217", "Planned");
-            string inPlaceWithCCWString = _getstring("CMMCAssessorChecklist", "S216", "Yes w/CCW");
-
             string result_string = "";
 
-            if (result == YesNoPlannedNACuiResult.Yes)
+            foreach (KeyValuePair<YesNoPlannedNACuiResult, string> entry in ResultLabels())
             {
-                result_string = doneString;
+                if (entry.Key == result)
+                {
+                    result_string = entry.Value;
+                    break;
+                }
             }
-            else if (result == YesNoPlannedNACuiResult.NoMitigated)
-            {
-                result_string = inPlaceWithCCWString;
-            }
-            else if (result == YesNoPlannedNACuiResult.NoUnmitigated)
-            {
-                result_string = notDoneString;
-            }
-            else if (result == YesNoPlannedNACuiResult.Planned)
-            {
-                result_string = plannedString;
-            }
-            else if (result == YesNoPlannedNACuiResult.NotApplicable)
-            {
-                result_string = notApplicableString;
-            }
 
             return result_string;
 
         }
 
         /// <summary>
-        /// Inverse of ResultToString, using the same keys and defaults, so a label produced there
-        /// maps back to its value. For example, "Planned" returns Planned.
+        /// Inverse of ResultToString, reading the same ResultLabels list, so a label produced
+        /// there maps back to its value. For example, "Planned" returns Planned.
         /// </summary>
         public static YesNoPlannedNACuiResult StringToResult(string theString)
         {
-            string doneString = _getstring("CMMCAssessorChecklist", "S213", "Yes");
-            string notDoneString = _getstring("CMMCAssessorChecklist", "S214", "No");
-            string notApplicableString = _getstring("CMMCAssessorChecklist", "S215", "N/A");
-            string plannedString = _getstring("CMMCAssessorChecklist", "S217", "Planned");
-            string inPlaceWithCCWString = _getstring("CMMCAssessorChecklist", "S216", "Yes w/CCW");
-
             YesNoPlannedNACuiResult snapshotresult = YesNoPlannedNACuiResult.None;
             // string.Equals is ordinal and case-sensitive, so "yes" matches nothing and returns
-            // None. A null theString throws here. If two localized labels were identical, the
-            // earlier check in this chain would win.
-            if (theString.Equals(doneString))
+            // None. A null theString throws here. The loop stops at the first match, so the
+            // order of ResultLabels decides between identical labels.
+            foreach (KeyValuePair<YesNoPlannedNACuiResult, string> entry in ResultLabels())
             {
-                snapshotresult = YesNoPlannedNACuiResult.Yes;
-            }
-            else if (theString.Equals(inPlaceWithCCWString))
-            {
-                snapshotresult = YesNoPlannedNACuiResult.NoMitigated;
-            }
-            else if (theString.Equals(notDoneString))
-            {
-                snapshotresult = YesNoPlannedNACuiResult.NoUnmitigated;
-            }
-            else if (theString.Equals(plannedString))
-            {
-                snapshotresult = YesNoPlannedNACuiResult.Planned;
-            }
-            else if (theString.Equals(notApplicableString))
-            {
-                snapshotresult = YesNoPlannedNACuiResult.NotApplicable;
+                if (theString.Equals(entry.Value))
+                {
+                    snapshotresult = entry.Key;
+                    break;
+                }
             }
 
             return snapshotresult;
